A folder-wide conversion gives up at the first file the converter rejects, so one bad file keeps every later file from being processed. Callers should be able to choose to carry on through the rest, with the overall result still reporting failure. The default behaviour must stay as it is.

The folder loop assigns the outcome of GenerateDocument to isDocGenerated for each file and breaks as soon as it is false. With three files A, B and C where only B is rejected, A is converted, B sets the flag to false and the loop ends, so C is never attempted. For an unattended run over a folder this is awkward: whoever runs it has to move B out of the way and start again just to get C, even though C has nothing wrong with it.

Dropping the break is not enough. The flag is overwritten on every pass, so C would set it back to true and the rejection of B would vanish from the result. I therefore only ever lower the flag inside the loop and never raise it again. In the same example, with the option on, A and C are converted and the result is false; with it off, the loop still stops at B with false, as today. This relies on the flag being true when the loop starts. The loop probably runs only after the settings have loaded successfully, but that is worth confirming.

I make the choice a property on GenerateDocuments, ContinueOnFailure, rather than another parameter on Generate. The Generate methods already take several strings and a bool, and one more bool would be easy to mix up, while also meaning nothing for a single file. An auto-property starts as false, so callers that never touch it keep the present stopping rule.

The option covers files for which GenerateDocument returns false. An exception, for example from GetFileData on a file that cannot be opened, is not caught in the loop and still ends the run, and the property comment says so. A test should pin down four cases: a rejected file in the middle with the option off and with it on, a rejected file in last place, and a folder where every file converts, which must give true in both modes.

@@ -11,6 +11,13 @@
 {
     public class GenerateDocuments
     {
+        /// <summary>
+        /// Gets or sets whether the folder-wide conversion goes on with the remaining files after
+        /// one is rejected. The result is still <c>false</c> if any file was rejected, and an
+        /// exception still ends the run. The default is <c>false</c>.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
         /// <summary>
         /// Converts a specified DC file to PDF document.
         /// </summary>
@@ -87,10 +94,14 @@
                         foreach (System.IO.FileInfo fileDC in dcDirectory.GetFiles())
                         {
                             // An empty output name makes the controller detect the type and build
-                            // the name itself; the loop stops at the first file that fails.
-                            isDocGenerated = GenerateDocument("", GetFileData(fileDC.FullName), fileDC.FullName);
-                            if (!isDocGenerated)
-                                break;
+                            // the name itself; the loop stops at the first file that fails unless
+                            // ContinueOnFailure is set. A later success never hides a failure.
+                            if (!GenerateDocument("", GetFileData(fileDC.FullName), fileDC.FullName))
+                            {
+                                isDocGenerated = false;
+                                if (!ContinueOnFailure)
+                                    break;
+                            }
                         }
                     }
                 }
